The audit logger tests exercise the AuditUser overload of Log only once, with EditUser at Warning level and a healthy bus. Three things are left open for the AuditUser path. Nobody checks that the user's full name replaces "System" in the login, logout, session-timeout and SMTP texts. Nobody checks that a publish failure or an unmapped level is handled the same way as on the user-name path. The test that GetActionBasedOnLogType rejects types outside the user actions tries only LogOut. I want these cases covered so that a regression on the richer overload is caught.

Right now the only test that calls Log with an AuditUser is Log_ForAuditUser_CarriesTheUsersIdNameAndFullName. It sends EditUser at Warning and checks two things: the local line reads "A user was updated by Jane Doe (jdoe)." and the published LogEntry has UserId "u-7" and UserName "jdoe". Every other scenario goes through the user-name overload only. That includes the per-type texts, the SessionTimeout-to-LogOut mapping, the failing bus and the unmapped level. A mistake that only affects the AuditUser path would therefore not be caught.

The two rendered texts I have in view fit one pattern. The user-name path gives "A user was added by System (alice).", and the AuditUser path gives "A user was updated by Jane Doe (jdoe).". So the full name goes where "System" goes and the user name goes in parentheses. The AuditUser overload probably feeds the same message builder with the full name filled in. From that, LogIn for Jane should read "Jane Doe (jdoe) logged in.", and SmtpServerChanged should read "SMTP server settings were changed by Jane Doe (jdoe).". SessionTimeout should give "Jane Doe (jdoe) logged out." with a LogOut entry, which is how the user-name path treats it. These expectations follow from that pattern and are exactly what a new theory should pin down.

Building the user inline in every new case would repeat `new AuditUser { Id = "u-7", UserName = "jdoe", FullName = "Jane Doe" }` several times. I'll add a small static factory, Jane(), that returns a new instance on each call. That way no test can change an object another test reads, and the existing test switches to it without losing any assertion. A shared static field would be shorter, but AuditUser has settable properties, so a new instance is safer.

The new theory, Log_ForAuditUser_EachTypeGetsItsOwnEntry, covers LogIn, LogOut, SessionTimeout, AddUser and SmtpServerChanged at Information. For each case it checks the single local line and the single published message. It asserts TenantId "tenant-a", the entry's LogType by name, UserId "u-7" and UserName "jdoe". I'll leave the out-of-enum type (LogType)42 out here. On the user-name path that case needs the optional message argument, and I won't assume the AuditUser overload takes the same parameters. Every type in this theory is a defined enum value, so reading LogType with GetString is safe. The ToString workaround is only needed for the undefined value.

Next is failure handling. When FailingEventBus is the factory, the user-name call still returns normally. It leaves two local records: the rendered line, then an Error record "Failed to publish log to the event bus" carrying the InvalidOperationException. I'll add the same scenario for the AuditUser overload with LogIn. The expected records are "Jane Doe (jdoe) logged in." followed by the same error record. If the AuditUser path ever skipped the try/catch around publishing, this test would fail with an exception where today's user-name test passes.

The unmapped level gets a mirror test as well. Log((LogLevel)42, LogType.AddUser, "bob") leaves exactly one Error record with an ArgumentOutOfRangeException and publishes nothing. Calling Log((LogLevel)42, LogType.AddUser, Jane()) should behave the same. That means one record, ArgumentOutOfRangeException, no local line and an empty Published(). The level mapping presumably runs before the message is built, whichever overload is used.

The cancellation case is a different matter. The user-name call passes the token as the fifth argument after an explicit null message. I don't want to guess the AuditUser overload's parameter list, so I'll leave cancellation for that overload alone. Every new call uses only the three-argument form, which the existing test already calls.

GetActionBasedOnLogType_ThrowsForAnyOtherType claims any type outside the user actions throws, but it only tries LogOut. I'll turn it into a theory over LogOut, SessionTimeout, SmtpServerChanged and (LogType)42. LogOut stays in the data, so the original check remains. The comment "LogOut has no user action" becomes false once the test covers more than LogOut, so it changes to say that none of these types has one. Including the undefined value checks that the mapping's default branch throws, rather than just leaving out the one name listed. SessionTimeout is the most useful addition, because the logger turns it into a LogOut entry, and a mapping that quietly treats it as LogIn would be a real bug.

Here are two examples. Today, Log(LogLevel.Information, LogType.SessionTimeout, Jane()) runs in no test, so its text and entry are never checked. With the new theory it must produce the local line "Jane Doe (jdoe) logged out." and a LogEntry with LogType "LogOut", UserId "u-7" and UserName "jdoe" under TenantId "tenant-a". Likewise, GetActionBasedOnLogType(LogType.SessionTimeout) is never called today. Under the new theory it must throw ArgumentOutOfRangeException.

Nothing in production code changes, and no existing assertion is dropped or loosened. The helpers CreateAuditLogger, LocalRecords and Published are reused exactly as they are. Published() drains add_log_queue, and every new test calls it at most once, so that draining doesn't matter. In the failing-bus test nothing reaches _bus, and I don't assert on Published() there, which matches the existing user-name version.

@@ -32,6 +32,11 @@
     private ServiceProvider _services;
 
     /// <summary>
+    /// A fresh user for each call, so no test can change what another one sees.
+    /// </summary>
+    private static AuditUser Jane() => new AuditUser { Id = "u-7", UserName = "jdoe", FullName = "Jane Doe" };
+
+    /// <summary>
     /// A factory passed in replaces the shared bus, and Published then finds nothing because _bus
     /// never receives a message.
     /// </summary>
@@ -101,11 +106,36 @@
     {
         var auditLogger = CreateAuditLogger();
 
-        await auditLogger.Log(LogLevel.Warning, LogType.EditUser,
-            new AuditUser { Id = "u-7", UserName = "jdoe", FullName = "Jane Doe" });
+        await auditLogger.Log(LogLevel.Warning, LogType.EditUser, Jane());
 
         Assert.Equal("A user was updated by Jane Doe (jdoe).", Assert.Single(LocalRecords()).Message);
         var entry = Assert.Single(Published()).GetProperty("LogEntry");
+        Assert.Equal("u-7", entry.GetProperty("UserId").GetString());
+        Assert.Equal("jdoe", entry.GetProperty("UserName").GetString());
+    }
+
+    /// <summary>
+    /// The AuditUser overload renders the full name where the user-name overload renders System,
+    /// and SessionTimeout still gets the LogOut entry.
+    /// </summary>
+    [Theory]
+    [InlineData(LogType.LogIn, "Jane Doe (jdoe) logged in.", LogType.LogIn)]
+    [InlineData(LogType.LogOut, "Jane Doe (jdoe) logged out.", LogType.LogOut)]
+    [InlineData(LogType.SessionTimeout, "Jane Doe (jdoe) logged out.", LogType.LogOut)]
+    [InlineData(LogType.AddUser, "A user was added by Jane Doe (jdoe).", LogType.AddUser)]
+    [InlineData(LogType.SmtpServerChanged, "SMTP server settings were changed by Jane Doe (jdoe).",
+        LogType.SmtpServerChanged)]
+    public async Task Log_ForAuditUser_EachTypeGetsItsOwnEntry(LogType logType, string text, LogType entryType)
+    {
+        var auditLogger = CreateAuditLogger();
+
+        await auditLogger.Log(LogLevel.Information, logType, Jane());
+
+        Assert.Equal(text, Assert.Single(LocalRecords()).Message);
+        var published = Assert.Single(Published());
+        Assert.Equal("tenant-a", published.GetProperty("TenantId").GetString());
+        var entry = published.GetProperty("LogEntry");
+        Assert.Equal(entryType.ToString(), entry.GetProperty("LogType").GetString());
         Assert.Equal("u-7", entry.GetProperty("UserId").GetString());
         Assert.Equal("jdoe", entry.GetProperty("UserName").GetString());
     }
@@ -176,6 +206,22 @@
     }
 
     [Fact]
+    public async Task Log_ForAuditUser_WhenPublishingFails_LogsTheErrorAndKeepsTheLocalLine()
+    {
+        // The AuditUser overload swallows a publish failure the same way the user-name one does.
+        var auditLogger = CreateAuditLogger(new FailingEventBus());
+
+        await auditLogger.Log(LogLevel.Information, LogType.LogIn, Jane());
+
+        var local = LocalRecords();
+        Assert.Equal(2, local.Length);
+        Assert.Equal("Jane Doe (jdoe) logged in.", local[0].Message);
+        Assert.Equal(LogLevel.Error, local[1].Level);
+        Assert.Equal("Failed to publish log to the event bus", local[1].Message);
+        Assert.IsType<InvalidOperationException>(local[1].Exception);
+    }
+
+    [Fact]
     public async Task Log_WithAnUnmappedLevel_LogsTheErrorAndWritesNothing()
     {
         var auditLogger = CreateAuditLogger();
@@ -183,6 +229,19 @@
         // A level with no audit mapping is logged as an ArgumentOutOfRangeException and nothing
         // else is written, not even the local line.
         await auditLogger.Log((LogLevel)42, LogType.AddUser, "bob");
+
+        var record = Assert.Single(LocalRecords());
+        Assert.Equal(LogLevel.Error, record.Level);
+        Assert.IsType<ArgumentOutOfRangeException>(record.Exception);
+        Assert.Empty(Published());
+    }
+
+    [Fact]
+    public async Task Log_ForAuditUser_WithAnUnmappedLevel_LogsTheErrorAndWritesNothing()
+    {
+        var auditLogger = CreateAuditLogger();
+
+        await auditLogger.Log((LogLevel)42, LogType.AddUser, Jane());
 
         var record = Assert.Single(LocalRecords());
         Assert.Equal(LogLevel.Error, record.Level);
@@ -215,11 +274,15 @@
         Assert.Equal(action, UserLogHelper.GetActionBasedOnLogType(logType));
     }
 
-    [Fact]
-    public void GetActionBasedOnLogType_ThrowsForAnyOtherType()
-    {
-        // LogOut has no user action, so the mapping throws.
-        Assert.Throws<ArgumentOutOfRangeException>(() => UserLogHelper.GetActionBasedOnLogType(LogType.LogOut));
+    [Theory]
+    [InlineData(LogType.LogOut)]
+    [InlineData(LogType.SessionTimeout)]
+    [InlineData(LogType.SmtpServerChanged)]
+    [InlineData((LogType)42)]
+    public void GetActionBasedOnLogType_ThrowsForAnyOtherType(LogType logType)
+    {
+        // None of these types has a user action, so the mapping throws.
+        Assert.Throws<ArgumentOutOfRangeException>(() => UserLogHelper.GetActionBasedOnLogType(logType));
     }
 
     private sealed class TenantProvider : IEventBusTenantProvider
